When a work order header is created from another module, its order number is taken from the series almost at the start, before most of the header is filled. If the source data then turns out to be unusable, for example because a sales order lacks its work order text columns, no work order is created but the number is gone. The proforma number has the same problem on a smaller scale.

A header that cannot be built should use up no number from either series. Successful work orders must keep the same numbers, titles and contents, and errors must surface as they do now.

The order number is drawn right after the debtor lookup, before the header row even exists. The switch on _workordre_type calls NummerSerie_Next_No for "Opgave"/"Salg", and only then does NewRow create the row. Everything that can go wrong while the row is filled therefore happens after the number has been taken.

Much can go wrong there, because the method reads many source columns by name. In the Salgsordre_wo branch, WoDescription, WoInternalText and WoSolution are read straight through the DataRow indexer, which throws an ArgumentException when the column does not exist. Nothing has been inserted at that point, yet the series has moved on. I assume NummerSerie_Next_No stores its advance at once, because a number series is of little use otherwise, but that is worth confirming.

The proforma number is drawn much later, just before the product and service surcharge columns are set. Its window is smaller, but it has the same flaw: if one of the surcharge assignments throws, both a work order number and a proforma number are lost. Treating only the first series would leave the behaviour half corrected, so I want both draws to happen at the same late point.

The number is drawn early because two things depend on it while the row is being filled. BilagsNr is set from _workordre_no a few lines after the draw, and the sales order and service order branches build OpgTitle from the number and the customer name. If I separate these two uses from the filling step, nothing else in the row needs the number, and the draw can move to the end.

One alternative is to check the source for all required columns before drawing. That means a long list of column names to maintain beside the assignments, and it would still miss a value that the target column rejects. It would also change which error the caller gets, or at least when. Another alternative is to give a number back after a failure, but another user may have drawn the next one in the meantime. Filling first and drawing last covers every failure during the build without a second list.

So the row starts with BilagsNr set to 0, and the two branches that put the number in the title store only the customer name and set a local flag, no_in_title. I prefer the flag to a second test on _createdFrom at the end, because the decision about the title then stays in the branch that makes it. Where the proforma number is drawn today, the column gets 0 as well.

The row is then added to dtHead before any number is drawn. That order matters, because a DataTable checks its constraints when a row is added, and a violation should also show up while the series are untouched. This is why BilagsNr and ProFormaNo hold 0 and not nothing: a column that does not allow null would otherwise reject a row that is accepted today. After Rows.Add, the variable dr still refers to the row in the table, so writing the numbers through it is safe, and the existing AcceptChanges follows those writes.

The drawing itself goes into two small private methods. draw_workorder_head_no replaces the switch, whose six cases contain exactly the same call, with a range test from 0 to 5; every other type still gets 0 and draws nothing. set_workorder_head_numbers fills BilagsNr, puts the number in front of the title when asked, draws the proforma number and returns the order number, which the header method assigns to its out parameter. Both take the db_conn and use its da, so the series calls receive the same arguments as before. The work order series is still drawn before the proforma series.

Take a type 0 sales order whose source table has no WoDescription column, with 5001 as the next number in the series. Under the present lines the switch takes 5001, OpgTitle is set, and the read of WoDescription throws. After the source is corrected, the order that is created gets 5002 and 5001 is never used. Under the new lines the same read throws the same ArgumentException, but neither series has been touched, so the corrected order gets 5001.

Now take a complete sales order for a customer named Kunde A, again with 5001 next and 800 next in the proforma series. Today BilagsNr is 5001, OpgTitle is "5001 - Kunde A" and ProFormaNo is 800. With the new order OpgTitle holds "Kunde A" for a while and both number columns hold 0, and set_workorder_head_numbers then turns these into the same three values. For a type 7 header of the same origin BilagsNr stays 0 and the title becomes "0 - Kunde A", which is also today's result.

In the Salgsordre_wo branch, the ProFormaNo copied from the source is still overwritten later. I leave that copy alone, because whether a work order ought to inherit the sales order's proforma number is a separate question, and removing the read would change which sources are accepted. The comment beside it remains correct, since the copied value is still replaced further down by a newly drawn one.

Some failures still cost a number. The insert needs the finished row, so when it throws, or returns no id, both numbers have already been taken. The same applies to the order number if the proforma draw itself throws. Avoiding that would require tying the series to the insert's transaction, which is a much bigger change. The method's summary should therefore promise only what holds: a header that cannot be built uses up no number.

For callers, no signature changes. The sales order form calls create_workorder_from_module with type 0 and receives the order number through an out argument, and a successful header still delivers the drawn number there. The only difference anyone can notice is that the series has no gap after a failed build. As a side effect, the draw sits closer to the insert, so the time between taking a number and storing it is shorter.

A test should run against a database with known series positions. One case passes a sales order source without WoDescription and checks that the exception still arrives and that both series stand where they stood. Another builds a complete sales order and checks BilagsNr, OpgTitle, ProFormaNo and the out value. A project source should show that no number is written into OpgTitle, and types 5 and 6 should pin the upper edge of the range, with 5 drawing an order number and 6 giving 0 while a proforma number is still drawn.

@@ -88,11 +88,47 @@
         }
 
         /// <summary>
+        /// Draws the order number for a new header. Types 0 to 5 all share the "Opgave"/"Salg"
+        /// series; any other type draws nothing and gets 0.
+        /// </summary>
+        private static int draw_workorder_head_no(int _workordre_type, db_conn db_c)
+        {
+            if (_workordre_type >= 0 && _workordre_type <= 5)
+            {
+                return db_no_serie_func.NummerSerie_Next_No(GlobalVar.ActiveId, "Opgave", "Salg", db_c.da);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Draws the order number and the proforma number, writes them into a header row that is
+        /// otherwise complete and returns the order number. With _no_in_title the order number is
+        /// put in front of the text already held by OpgTitle.
+        /// </summary>
+        private static int set_workorder_head_numbers(DataRow dr, int _workordre_type, bool _no_in_title, db_conn db_c)
+        {
+            int workordre_no = draw_workorder_head_no(_workordre_type, db_c);
+            dr["BilagsNr"] = workordre_no;
+            if (_no_in_title)
+            {
+                dr["OpgTitle"] = workordre_no + " - " + dr["OpgTitle"].ToString();
+            }
+
+            // A proforma number is drawn from the "Proforma"/"Salg" series for every header,
+            // whatever its type or origin.
+            int proforma_nr = db_no_serie_func.NummerSerie_Next_No(GlobalVar.ActiveId, "Proforma", "Salg", db_c.da);
+            dr["ProFormaNo"] = proforma_nr;
+
+            return workordre_no;
+        }
+
+        /// <summary>
         /// Builds a single header row from _dtHeadFrom.Rows[0], inserts it and returns the table.
         /// _workordre_no is the next "Opgave"/"Salg" series number for types 0 to 5 and 0 for any
         /// other type. _postId is the new row id. The returned table is empty when the source does
         /// not hold exactly one row or the insert throws. Every built header also draws a new
-        /// "Proforma" series number.
+        /// "Proforma" series number. Both numbers are drawn after all other columns are filled, so
+        /// a header that cannot be built uses up no number.
         /// </summary>
         public static DataTable create_workorder_head_from_module(int _workordre_type, out int _workordre_no, DataTable _dtHeadFrom, WorkOrdreCreatedFrom _createdFrom, int _projNr, SqlConnectTranactionsType _sqlType, out int _postId, bool _with_loader)
         {
@@ -129,37 +165,17 @@
                 {
                     DataTable dt = db_debitor_func.get_debitor_by_debitor_no(_dtHeadFrom.Rows[0]["FakKundeNr"].ToString(), db_c.da);
 
-                    // Ordre nr
-                    _workordre_no = 0;
-                    // Types 0 to 5 all draw from the same "Opgave"/"Salg" series; any other type
-                    // leaves the number at 0.
-                    switch (_workordre_type)
-                    {
-                        case 0:
-                            _workordre_no = db_no_serie_func.NummerSerie_Next_No(GlobalVar.ActiveId, "Opgave", "Salg", db_c.da);
-                            break;
-                        case 1:
-                            _workordre_no = db_no_serie_func.NummerSerie_Next_No(GlobalVar.ActiveId, "Opgave", "Salg", db_c.da);
-                            break;
-                        case 2:
-                            _workordre_no = db_no_serie_func.NummerSerie_Next_No(GlobalVar.ActiveId, "Opgave", "Salg", db_c.da);
-                            break;
-                        case 3:
-                            _workordre_no = db_no_serie_func.NummerSerie_Next_No(GlobalVar.ActiveId, "Opgave", "Salg", db_c.da);
-                            break;
-                        case 4:
-                            _workordre_no = db_no_serie_func.NummerSerie_Next_No(GlobalVar.ActiveId, "Opgave", "Salg", db_c.da);
-                            break;
-                        case 5:
-                            _workordre_no = db_no_serie_func.NummerSerie_Next_No(GlobalVar.ActiveId, "Opgave", "Salg", db_c.da);
-                            break;
-                    }
+                    // Set by the origins whose title starts with the order number.
+                    bool no_in_title = false;
 
                     DataRow dr = dtHead.NewRow();
 
                     dr["Company"] = GlobalVar.ActiveId;
                     dr["BilagsType"] = _workordre_type;
-                    dr["BilagsNr"] = _workordre_no;
+                    // Ordre nr
+                    // The order number is not drawn until the whole row is filled, because an
+                    // exception on the way there would leave a gap in the series.
+                    dr["BilagsNr"] = 0;
                     dr["Locked"] = false;
                     dr["LockedBy"] = "";
                     // The document, due and delivery dates start as today. The due date is set
@@ -323,7 +339,9 @@
                         case WorkOrdreCreatedFrom.Salgsordre_wo:
                             dr["Alfa1"] = _projNr != 0 ? "SalgsOrdre " + _projNr.ToString() : "SalgsOrdre"; //1
                             dr["CreatedFrom"] = (int)_createdFrom;
-                            dr["OpgTitle"] = _workordre_no + " - " + _dtHeadFrom.Rows[0]["FakKundeNavn"].ToString();
+                            // The order number is put in front of the name once it is drawn.
+                            dr["OpgTitle"] = _dtHeadFrom.Rows[0]["FakKundeNavn"].ToString();
+                            no_in_title = true;
 
                             dr["OpgBeskrivelse"] = _dtHeadFrom.Rows[0]["WoDescription"].ToString();
                             dr["OpgInternTxt"] = _dtHeadFrom.Rows[0]["WoInternalText"].ToString();
@@ -337,7 +355,9 @@
                         case WorkOrdreCreatedFrom.Serviceordre_wo:
                             dr["Alfa1"] = _projNr != 0 ? "Serviceordre " + _projNr.ToString() : "Serviceordre"; //2
                             dr["CreatedFrom"] = (int)_createdFrom;
-                            dr["OpgTitle"] = _workordre_no + " - " + _dtHeadFrom.Rows[0]["FakKundeNavn"].ToString();
+                            // The order number is put in front of the name once it is drawn.
+                            dr["OpgTitle"] = _dtHeadFrom.Rows[0]["FakKundeNavn"].ToString();
+                            no_in_title = true;
                             break;
                         case WorkOrdreCreatedFrom.Projekt_wo:
                             dr["Alfa1"] = _projNr != 0 ? "Projekt " + _projNr.ToString() : "Projekt"; //3
@@ -473,10 +493,9 @@
                     dr["UseCalcLineProfitCollection"] = workorder_settings.wo_use_calc_line_profit_collection;
                     dr["UseCalcLineProfitBOM"] = workorder_settings.wo_use_calc_line_profit_BOM;
 
-                    // A proforma number is drawn from the "Proforma"/"Salg" series for every built
-                    // header, overwriting any value copied in the switch.
-                    int proforma_nr = db_no_serie_func.NummerSerie_Next_No(GlobalVar.ActiveId, "Proforma", "Salg", db_c.da);
-                    dr["ProFormaNo"] = proforma_nr;
+                    // Any value copied in the switch is dropped here; the new proforma number is
+                    // drawn together with the order number below.
+                    dr["ProFormaNo"] = 0;
 
                     // Product and service surcharge settings are copied onto the header from
                     // workorder_settings in the same way.
@@ -495,6 +514,10 @@
                     // The row is added and accepted before the insert; the id column is filled in
                     // after the insert returns.
                     dtHead.Rows.Add(dr);
+
+                    // Every other column is filled and the table has taken the row, so the numbers
+                    // are drawn now. Only a failing draw or insert can still waste one.
+                    _workordre_no = set_workorder_head_numbers(dr, _workordre_type, no_in_title, db_c);
                     dtHead.AcceptChanges();
 
                     try
